The show scene builds the house buttons for the choice panel and the side panel with six nearly identical lines. Only the panel differs, so any change to how a house button is built or wired has to be made twice and kept in step. One shared construction for both is wanted.

Today the show builder creates `House1`, `House2` and `House3` under the choice panel, then repeats the same three lines for the side panel. Each line calls `MakeButton` with the panel's `Choice1`, `Choice2` or `Choice3` and stores the button's `Image` in the matching `m_House` field. The panels are different types with no common base that exposes those fields, so the repetition stays in the builder. The number, the names and the listener are all spelled out by hand six times.

The file already has a way to reach same-named fields on unrelated components. `SetCast` fills `CharacterManager` and `SoundManager` through `SetField` with names built from an index. I follow that pattern with a small helper. It takes the panel as a `Component` and its click handlers as a `params UnityAction[]`. For each index it builds `"House" + (nIndex + 1)`, creates the button under `panel.gameObject` with the handler at that position, and assigns the button's `Image` to `"m_" + name`. The handlers stay method groups bound to the very panel instance, as before, and they are passed explicitly. Looking them up by name would add a second kind of reflection for no gain. A generic helper with field-setter lambdas would just move the repetition into the call sites.

Behaviour should not change. For the choice panel, index 0 still creates a child named `House1` whose click calls `choicePanel.Choice1`, and it still sets `choicePanel.m_House1` to that child's `Image`. Indices 1 and 2 do the same for `House2` and `House3`. Children are created in the same order. The side panel's three buttons still come before its "Choose a match" button, so the sibling order is unchanged.

The one difference is that a misspelt field now fails at scene build time instead of at compile time. `SetField` then throws `NullReferenceException`, which is how the cast fields already behave. A test should load the show scene and check that each panel's `m_House1` to `m_House3` holds the `Image` of the child named `House1` to `House3`. It should also check that clicking each one reaches the matching `Choice` method.

@@ -108,16 +108,11 @@
         characterPanels.m_ResultPanel = MakePortrait("ResultPanel", characterPanels.gameObject, new Vector2(0.0f, 300.0f), new Vector2(0.0f, 1000.0f));
 
         ChoicePanel choicePanel = Make<ChoicePanel>("ChoicePanel", oCanvas);
-        // The field keeps the button's Image, not the Button, while clicks go to Choice1, Choice2
-        // and Choice3 in order.
-        choicePanel.m_House1 = MakeButton("House1", choicePanel.gameObject, choicePanel.Choice1).GetComponent<Image>();
-        choicePanel.m_House2 = MakeButton("House2", choicePanel.gameObject, choicePanel.Choice2).GetComponent<Image>();
-        choicePanel.m_House3 = MakeButton("House3", choicePanel.gameObject, choicePanel.Choice3).GetComponent<Image>();
+        // Clicks go to Choice1, Choice2 and Choice3 in order.
+        MakeHouseButtons(choicePanel, choicePanel.Choice1, choicePanel.Choice2, choicePanel.Choice3);
 
         SidePanel sidePanel = Make<SidePanel>("SidePanel", oCanvas);
-        sidePanel.m_House1 = MakeButton("House1", sidePanel.gameObject, sidePanel.Choice1).GetComponent<Image>();
-        sidePanel.m_House2 = MakeButton("House2", sidePanel.gameObject, sidePanel.Choice2).GetComponent<Image>();
-        sidePanel.m_House3 = MakeButton("House3", sidePanel.gameObject, sidePanel.Choice3).GetComponent<Image>();
+        MakeHouseButtons(sidePanel, sidePanel.Choice1, sidePanel.Choice2, sidePanel.Choice3);
         MakeButton("Choose a match", sidePanel.gameObject, sidePanel.ChooseAMatch);
 
         EventManager eventManager = oManagers.GetComponent<EventManager>();
@@ -168,6 +163,19 @@
         Button button = Make<Image>(szName, parent).gameObject.AddComponent<Button>();
         button.onClick.AddListener(onClick);
         return button;
+    }
+
+    /// <summary>
+    /// Buttons House1, House2 and so on under the panel, one per click handler in order.
+    /// </summary>
+    static void MakeHouseButtons(Component panel, params UnityAction[] aChoice)
+    {
+        for (int nIndex = 0; nIndex < aChoice.Length; ++nIndex)
+        {
+            // The field m_House1 and so on keeps the button's Image, not the Button.
+            string szName = "House" + (nIndex + 1);
+            SetField(panel, "m_" + szName, MakeButton(szName, panel.gameObject, aChoice[nIndex]).GetComponent<Image>());
+        }
     }
 
     /// <summary>
